A reaction icon on a portrait stays up until some caller clears it. Nothing lets a designer say that a quick shout or wink should go away by itself, so short reactions linger for as long as the code driving them forgets about them. I want an optional display time, settable for the whole component and overridable per reaction, including a way to keep one icon up. When it runs out, the icon leaves the way a normal clear does. Replaying restarts the time, switching icons dismisses a timed one, and stopping everything cancels it. Existing setups must behave as now.

The component has a beginning and an end for a reaction but no notion of how long it lasts. PlayAnim scales an icon in, and Clear scales the current one out and forgets it. Between those two calls nothing measures time, so an icon's life is decided entirely by whoever calls Clear. InteractionUI does call Clear, but the tag classes such as ShoutTag and WinkTag only ask for a reaction to be played. A reaction that should be a brief beat therefore has no way to say so in its own data.

The setting belongs next to the data that already describes a reaction. A Reaction holds a Type and an Image, and a hold time in seconds fits there as a third field. Most portraits will probably want one value for all their icons, though, so the component gets its own holdTime and each entry's HoldTime only overrides it. Zero on an entry means it follows the component, and zero on the component means the icon stays until cleared.

Zero as the neutral value matters for compatibility. Entries already authored in scenes and prefabs have no stored value for the new field, and a float with no initializer comes out as zero. With both values at zero the countdown never starts, and those portraits behave as they do today. A negative entry value is the opt-out: it is not zero, so it wins over the component's value, and it is not positive, so it never counts down. That lets one icon stay up on a portrait where everything else is timed.

For the countdown I prefer a float decremented in Update over a coroutine. A coroutine stops for good when its GameObject is deactivated, and a portrait may well be switched off and on during a conversation; the icon would then come back with nothing left to end it. A remaining-time field simply pauses with the object and carries on afterwards. It is also trivial to cancel, since setting it to zero is enough and there is no handle to keep in step with the icon.

When the time runs out, Update calls Clear instead of hiding the icon directly. That gives the same scale-out a caller gets and leaves m_currentlyPlayed null in the same way. If InteractionUI later clears the same component, there is no current icon any more, so the late call should be harmless. Clear also zeroes the countdown, so a manual clear halfway through cannot be followed by a second, automatic one.

Switching icons needs care. The comment in PlayAnim says outright that a different previous icon is not touched. With a single countdown, playing a second icon would overwrite the time belonging to the first, and the first would stay on screen although it was meant to be brief. So when a countdown is running and the requested image is a different one, PlayAnim clears the old icon before taking the new hold time. An untimed previous icon is still left alone, because that is what callers get now, and the comment has to spell out the distinction.

StopAll must cancel the countdown too. It is described as hiding every icon and removing its TweenHolder, not as forgetting the current icon. If the countdown survived, Update would later call Clear on an icon that is already hidden and start a pointless scale-out on it. Zeroing the remaining time at the top of StopAll avoids that without altering what it does to the icons.

Take a Shout entry with HoldTime 0.5 and frames of 0.25 seconds. Today PlayAnim shows it and it is still there after any number of frames. With the countdown, the first Update leaves 0.25, the second reaches 0 and calls Clear. If Shout is played again after the first of those frames, the remaining time goes back to 0.5. Now take an entry at -1 on a component whose holdTime is 2: GetHoldTime returns -1, Update returns at once, and the icon stays until a caller clears it.

The time starts when PlayAnim is called, so it includes the scale-in. A hold shorter than that animation cuts it off just as an early manual Clear would, and the field comments say where counting begins. I count unscaled time, because dialogue may run while the game is slowed or frozen and a scaled clock would then expire late or never. Which clock ScaleOnCurve follows still has to be checked; if it is the scaled one, the scale-out would probably wait for time to resume.

Tests should pin down that both values at zero never trigger a clear, that a positive entry value beats the component's, and that a negative one keeps the icon up. They should also cover a replay restarting the time, a timed icon being dismissed when another is played, an untimed one being left alone, and no clear arriving after StopAll or a manual Clear.

@@ -2,7 +2,8 @@
  * Shows one reaction icon at a time for a portrait. PlayAnim finds the first Reactions entry of
  * the requested type, resets that icon if it is already showing, records the icon's original scale
  * the first time it is used, and scales it in on playInCurve. Clear scales the current icon out
- * and forgets it. StopAll hides every icon and removes any TweenHolder left on them.
+ * and forgets it. An icon with a hold time is cleared automatically once that time has passed.
+ * StopAll hides every icon, removes any TweenHolder left on them and cancels a running hold.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 		public ReactionType Type;
 
 		public RectTransform Image;
+
+		/// <summary>
+		/// Seconds this icon stays up, counted from the start of its scale-in. 0 uses the
+		/// component's holdTime, a negative value keeps the icon up until it is cleared.
+		/// </summary>
+		public float HoldTime;
 	}
 
 	/// <summary>
@@ -74,6 +81,18 @@
 	public AnimationCurve animOutCurve;
 
 	public Reaction[] Reactions;
+
+	/// <summary>
+	/// Seconds an icon stays up when its own HoldTime is 0, counted from the start of its
+	/// scale-in. At 0 or below the icon stays until it is cleared.
+	/// </summary>
+	public float holdTime;
+
+	/// <summary>
+	/// Time left before the current icon is cleared automatically. Nothing is counting down at 0
+	/// or below.
+	/// </summary>
+	private float m_holdRemaining;
 
 	private RectTransform m_currentlyPlayed;
 
@@ -100,6 +119,30 @@
 			});
 		}
 		m_currentlyPlayed = null;
+		m_holdRemaining = 0f;
+	}
+
+	private void Update()
+	{
+		if (m_holdRemaining <= 0f)
+		{
+			return;
+		}
+		// Unscaled, so that a hold still runs out while the game is slowed down or frozen.
+		m_holdRemaining -= Time.unscaledDeltaTime;
+		if (m_holdRemaining <= 0f)
+		{
+			Clear();
+		}
+	}
+
+	private float GetHoldTime(Reaction reaction)
+	{
+		if (reaction.HoldTime != 0f)
+		{
+			return reaction.HoldTime;
+		}
+		return holdTime;
 	}
 
 	public void PlayAnim(ReactionType reactionType)
@@ -112,9 +155,16 @@
 			{
 				continue;
 			}
+			// There is only one countdown, so a different icon that is still being timed is cleared
+			// now. Otherwise it would lose its countdown and stay up.
+			if (m_holdRemaining > 0f && m_currentlyPlayed != reaction.Image)
+			{
+				Clear();
+			}
+			m_holdRemaining = GetHoldTime(reaction);
 			// Only a replay of the same icon is reset here. It is hidden, rescaled and has its
-			// TweenHolder removed before the new tween starts; a different previous icon is not
-			// touched.
+			// TweenHolder removed before the new tween starts; a different previous icon that was
+			// not being timed is not touched.
 			if (m_currentlyPlayed != null && m_currentlyPlayed == reaction.Image)
 			{
 				m_currentlyPlayed.localScale = m_localScaleDefault[m_currentlyPlayed];
@@ -140,6 +190,8 @@
 
 	public void StopAll()
 	{
+		// The icons are hidden below, so there is nothing left to clear later.
+		m_holdRemaining = 0f;
 		Reaction[] reactions = Reactions;
 		foreach (Reaction reaction in reactions)
 		{
